When a transform has no attribute store, or no media type to return, the query fails only through its HRESULT and the object handed back is null. The declarations promise a non-null object, so the compiler stays silent when a caller uses it unchecked. The transform's attribute and media type queries should admit null, so that such callers get a nullable warning. Runtime behaviour must stay as it is.

Seven methods on the transform interface hand an object back through an out parameter: three return attribute stores, two return available media types and two return current media types. All carry PreserveSig, so a failing call throws nothing and returns a negative int, and the out pointer the transform never wrote arrives as null. Yet the parameters are typed object and IMFMediaType without a question mark, which tells nullable analysis that a value is always there. The setters beside them already take IMFMediaType? because null is legitimate in that direction, so the getters are the half that misstates its contract.

Take a transform with five output types and a caller asking for dwTypeIndex 5. The return value is a failure and ppType is null. Under the present declaration the compiler treats the variable as not null right after the call, even if the caller declares it as IMFMediaType?, so a member call on it compiles without a word and ends in a NullReferenceException. With ppType declared as IMFMediaType?, the same member call draws a nullable warning at build time. GetAttributes on a transform that answers E_NOTIMPL behaves the same way: casting the result and calling through it looks safe today, and is flagged once the parameter is object?.

Dropping PreserveSig would turn failures into exceptions, but running off the end of the type list is an ordinary way to finish enumerating, and every caller that reads the HRESULT would change behaviour. Wrapper methods that throw or return a bool would add a second way to make the same call. Correcting the annotation is smaller and touches nothing at runtime: a nullable reference type is compile-time metadata, so the signatures, the marshalling and the slot order that the COM binding depends on all stay put. I also want the comments to say when null turns up, since a bare question mark does not explain that the HRESULT is the thing to check.

There is a cost. The compiler cannot connect a successful int with a non-null out value, so a caller that checks only the HRESULT and then dereferences still gets a warning, and has to test for null or assert it. A caller that declares the out variable as plain IMFMediaType gets one too. AacEncoder already declares its output type as IMFMediaType? and passes it to SetOutputType, which accepts null, so those calls fit as they are. Any direct dereference elsewhere still has to be checked, especially if the project treats warnings as errors.

Since the effect is on analysis, the useful check is a build: the encoder should compile, and a small snippet that dereferences ppType without a null test should produce a warning. A runtime test can pin the contract itself by walking GetOutputAvailableType upward from index 0 until the call fails, then asserting that the HRESULT is negative and the returned type is null. That passes before and after, which is the point, because only the promise to the compiler moves.

@@ -33,23 +33,36 @@
     [PreserveSig] int GetOutputStreamInfo(int dwOutputStreamID, out MFT_OUTPUT_STREAM_INFO pStreamInfo);
     /// <summary>
     /// The attribute store comes back as a plain IUnknown object, so the caller must cast it to the
-    /// interface it needs.
-    /// </summary>
-    [PreserveSig] int GetAttributes([MarshalAs(UnmanagedType.IUnknown)] out object pAttributes);
-    [PreserveSig] int GetInputStreamAttributes(int dwInputStreamID, [MarshalAs(UnmanagedType.IUnknown)] out object pAttributes);
-    [PreserveSig] int GetOutputStreamAttributes(int dwOutputStreamID, [MarshalAs(UnmanagedType.IUnknown)] out object pAttributes);
+    /// interface it needs. A transform may have no store and answer with a failure such as
+    /// E_NOTIMPL. Nothing is thrown then and the object is null, so check the HRESULT before using
+    /// it. The same holds for the two per-stream methods that follow.
+    /// </summary>
+    [PreserveSig] int GetAttributes([MarshalAs(UnmanagedType.IUnknown)] out object? pAttributes);
+    [PreserveSig] int GetInputStreamAttributes(int dwInputStreamID, [MarshalAs(UnmanagedType.IUnknown)] out object? pAttributes);
+    [PreserveSig] int GetOutputStreamAttributes(int dwOutputStreamID, [MarshalAs(UnmanagedType.IUnknown)] out object? pAttributes);
     [PreserveSig] int DeleteInputStream(int dwStreamID);
     [PreserveSig] int AddInputStreams(int cStreams, [In, MarshalAs(UnmanagedType.LPArray)] int[] adwStreamIDs);
-    [PreserveSig] int GetInputAvailableType(int dwInputStreamID, int dwTypeIndex, out IMFMediaType ppType);
-    [PreserveSig] int GetOutputAvailableType(int dwOutputStreamID, int dwTypeIndex, out IMFMediaType ppType);
+    /// <summary>
+    /// Callers enumerate by raising dwTypeIndex from 0 until the call fails. The failing call leaves
+    /// ppType null, as does a transform that offers no type list for the stream.
+    /// </summary>
+    [PreserveSig] int GetInputAvailableType(int dwInputStreamID, int dwTypeIndex, out IMFMediaType? ppType);
+    /// <summary>
+    /// Ends the same way as GetInputAvailableType: a failure HRESULT and a null ppType.
+    /// </summary>
+    [PreserveSig] int GetOutputAvailableType(int dwOutputStreamID, int dwTypeIndex, out IMFMediaType? ppType);
     /// <summary>
     /// The type parameter is nullable so that a null pointer can be passed through to the native
     /// method.
     /// </summary>
     [PreserveSig] int SetInputType(int dwInputStreamID, IMFMediaType? pType, int dwFlags);
     [PreserveSig] int SetOutputType(int dwOutputStreamID, IMFMediaType? pType, int dwFlags);
-    [PreserveSig] int GetInputCurrentType(int dwInputStreamID, out IMFMediaType ppType);
-    [PreserveSig] int GetOutputCurrentType(int dwOutputStreamID, out IMFMediaType ppType);
+    /// <summary>
+    /// Until a type has been set on the stream there is none to return, so both current-type methods
+    /// fail and leave ppType null.
+    /// </summary>
+    [PreserveSig] int GetInputCurrentType(int dwInputStreamID, out IMFMediaType? ppType);
+    [PreserveSig] int GetOutputCurrentType(int dwOutputStreamID, out IMFMediaType? ppType);
     [PreserveSig] int GetInputStatus(int dwInputStreamID, out int pdwFlags);
     [PreserveSig] int GetOutputStatus(out int pdwFlags);
     [PreserveSig] int SetOutputBounds(long hnsLowerBound, long hnsUpperBound);
